A property restored by the DataContract serializer lacks the defaults a new property has. If saved data omits Visible, Print or Updated, the property comes back hidden, unprintable and dated at the minimum date. Its exception handler is also null, so a failure in containsDoubleValue or compareFingerprint before Datamodel is assigned ends in a NullReferenceException. Deserialized properties should start from the same defaults as newly created ones.

The class relies on field initialisers for its defaults: `name` is "", `id` is a fresh Guid, `updated` is `ConstantSettings.NonSyncStandardDateTime`, and `visible` and `print` are true. The constructors also fetch the exception handler. The DataContract serializer creates the object without running any constructor or initialiser. It then sets only the data members it finds in the stream. Any member absent from older saved data keeps the CLR default: false for both flags, `DateTime.MinValue` for Updated, null for the name and id. The handler stays null until someone assigns `Datamodel`. The catch blocks in `containsDoubleValue` and `compareFingerprint` call `exceptionHandler.logException`. If `generateFingerprint` throws on such an instance, the catch block itself throws a NullReferenceException instead of logging and returning false.

Patching each getter, or restoring the handler lazily in the two catch blocks, would scatter the fix and still leave the stored fields wrong. The serializer supplies an `[OnDeserializing]` callback for this case. It runs before the data members are read, so values present in the stream still win, and it runs for the base class whatever concrete subclass is restored. I set exactly the defaults the initialisers and constructors give a new property, so a restored property and a new one agree. The method is private and uniquely named, so a subclass callback of its own does not clash.

The comment on the non-member fields says both stay null until the Datamodel setter runs. That stops being true for the handler, so I rewrite it. The datamodel remains null until the setter assigns it, as `PropertyConfiguration` already handles. The setter's null check on the handler stays harmless.

Example: an entry in older data without Visible, Print and Updated. Today it deserializes to Visible=false, Print=false and Updated=0001-01-01. Afterwards it gives true, true and NonSyncStandardDateTime. Data that does carry these members deserializes exactly as before. A test should round-trip a SimpleProperty with non-default flags and check that they survive. It should also deserialize a stripped payload and check the defaults, and call `compareFingerprint` on a freshly restored instance without a datamodel.

@@ -27,8 +27,9 @@
         protected bool visible = true;
         protected bool print = true;
         /// <summary>
-        /// The exception handler and the datamodel are not data members. After deserialization both
-        /// are null until the Datamodel setter runs, and that setter restores the handler.
+        /// The exception handler and the datamodel are not data members. The handler is restored
+        /// before deserialization fills the data members; the datamodel stays null until the
+        /// Datamodel setter runs.
         /// </summary>
         protected ExceptionHandler exceptionHandler;
         private PropertyKind kind;
@@ -89,6 +90,22 @@
         /// <returns>Returns true if valid or false if not</returns>
         public abstract bool isValid(Value valueObject);
 
+        /// <summary>
+        /// The DataContract serializer runs neither a constructor nor the field initialisers, so the
+        /// defaults are set here before the data members are read. Stored values still overwrite
+        /// them; data without a member keeps the same default as a newly created property.
+        /// </summary>
+        [OnDeserializing]
+        private void OnPropertyDeserializing(StreamingContext context)
+        {
+            this.exceptionHandler = MyMicroBalance.Function.Error.ExceptionHandler.getInstance();
+            this.name = "";
+            this.id = Guid.NewGuid().ToString();
+            this.updated = ConstantSettings.NonSyncStandardDateTime;
+            this.visible = true;
+            this.print = true;
+        }
+
         [DataMember]
         public string Name
         {
